When a new dragon belongs to several collection reward rows, the player sees one progress dialog at most, and it is for the first row that lists the dragon, even if that row has gained nothing. Rows that did move forward go unmentioned. Show a progress dialog for every listed row whose qualifying count is above its recorded one, one after another, closest to completion first, and open the dragon detail only after the last. If no such row exists, keep today's single dialog. The badge must keep its present results and use the same measure of progress.

I start from what the coroutine does once it knows that no reward has been completed. It waits a frame, then walks collectionRewardViewNeedDragon and takes the first row holding an entry with state 1 and this dragon's id. Only if that finds nothing does it reach a second scan, which compares owned levels with the master rows and looks for a row whose qualifying count exceeds collectionRewardComp.

The trouble is that the first scan nearly always wins. Earlier in the same method, every need-dragon entry for this dragon is set to state 1, in every reward row, whether or not the row gains anything. So by the time the first scan runs, state 1 plus a matching id only means "this row lists the dragon". The more careful level comparison is left for the case where the view data does not list the dragon at all.

Both scans also stop at their first hit, since there is a single progCollectionReward variable. A dragon that pushes three rows forward gets one dialog, and the other two rows get none. Nothing in this code returns to them after the dialog closes; the callback refreshes the badge and sends SetCharaDetailDialog to root.

A worked case makes it plain. Say the player gets dragon 3, so dc[2] is 1, and owns dragon 7 with dc[6] at 4, but neither 8 nor 9. Row 0 needs dragon 3 at level 5 and dragon 7 at level 1, with a recorded count of 1. Row 2 needs 3, 8 and 9 at level 1, recorded 0. Row 4 needs 3, 7 and 9 at level 1, recorded 1.

Under the present lines the dialog is for row 0, because it is the first to list dragon 3. Yet its qualifying count is 1, exactly what is already recorded, so nothing has moved there. Row 2 has gone from 0 to 1 and row 4 from 1 to 2, and neither is shown. Under the new lines row 0 is passed over, row 4 opens first because one dragon is missing, row 2 opens next because two are missing, and the dragon detail is requested after that.

So the level comparison should lead and the listing should be the fallback. I keep the comparison as it stands in the second scan: the row must list the current dragon, and its recorded count must be strictly below the number of its dragons that are owned at the needed level. That means a row can appear because another of its dragons raised the count earlier and the progress was never recorded. I accept that, since the dialog is about the row and the existing rule already treats it that way.

I could drop the fallback and go straight to the dragon detail when nothing has advanced. That would take away a dialog players get today, for instance when a freshly obtained dragon is listed in a row but is below its required level. With only row 0 from the example, the advanced list is empty, the fallback finds row 0, and the player sees the same single dialog as now. If no row lists the dragon either, no dialog opens and SetCharaDetailDialog goes to root directly.

For the order, master order alone would be the smallest step, but with several dialogs in a row the first one gets the most attention, so the nearly finished row belongs there. I insert each row by the number of dragons it still lacks, using a strict comparison, so rows with equal remainders stay in master order. List.Sort gives no such promise for ties, and a few rows do not justify anything heavier than insertion.

For the sequence, a pending queue in a field on MainGUI is the obvious alternative. It would need clearing whenever a new dragon arrives or a dialog goes away without calling back, and stale rows could surface later. Passing the list and an index through a closure keeps the sequence tied to the one call that started it. If a dialog never calls back, its remaining rows simply vanish with it.

Every dialog but the last gets a callback that refreshes the badge and opens the next row. The last one gets the existing CallBackCollectionRewardProgDialog, so its badge refresh, its null check on root and its message stay where they are. I hand on the root that each dialog returns rather than the captured one, so a null coming back still suppresses the detail request at the end, as it does now.

Opening a dialog from inside another's callback is probably safe, because the present callback already triggers the detail request at the same moment. Still, Dialog calls MainGUI.CreateDialog and MainGUI.DeleteDialog itself, and I should check that CollectionRewardProgDialog invokes its callback at a point where a second progress dialog stacks correctly. The list is built before the first dialog opens, so it does not matter if a dialog writes the recorded counts while it is up.

The badge has its own copy of the qualifying count in its last check. If dialogs and badge are to agree on what progress means, that loop should not exist twice, so I move the per-row count into one helper and let both use it. The badge still asks whether any row's count exceeds its recorded one, whichever dragon the row lists, and the hasRewardFlags condition around it stays. Its result is therefore the same.

The coroutine also contains yields tucked at the ends of assignments. I keep one frame of delay before scanning, which is what the usual path has today. The two further yields belong to the second scan alone and only postpone the dialog, and the loops themselves already run within a single frame, so losing them costs nothing a player would notice.

A test should pin the three-row example, expecting rows 4 and 2 in that order and exactly one SetCharaDetailDialog after the second close. It should also cover two rows with equal remainders keeping master order, a listed dragon below its required level giving the single fallback dialog, a dragon listed nowhere going straight to the detail, and a null root surviving the whole sequence. For the badge, a recorded count equal to the qualifying count must not by itself produce "!", while one below it must.

@@ -7,7 +7,8 @@
  * callbacks to the dialog's Initalize. CreateDialog and DeleteDialog move the static _anchorDepth
  * counter down and up, and clear the dialog status when it returns to ANCHOR_DEPTH. The collection
  * checks compare the master reward rows with owned dragon levels to decide which reward dialog or
- * badge to show.
+ * badge to show. A new dragon can open several progress dialogs, one after another, when it belongs
+ * to more than one reward row that has moved forward.
  */
 using System;
 using System.Collections;
@@ -636,7 +637,8 @@
 	/// <summary>
 	/// Completed rewards win: a reward from Dinosaur.UpdateCollectionReward opens the transition
 	/// dialog. Outside the tutorial, the dragon is then marked as seen-new, and if there was no
-	/// completed reward a progress dialog may open instead. If no dialog opens at all,
+	/// completed reward, progress dialogs for the rows that moved forward open in turn instead. With
+	/// no such row, the first row listing the dragon is shown alone. If no dialog opens at all,
 	/// SetCharaDetailDialog is sent to root. During the tutorial nothing past the first dialog
 	/// happens.
 	/// </summary>
@@ -659,7 +661,8 @@
 				RewardViewNeedDragon rn = DinosaurLib.DApiReceiverData.playerData.collectionRewardViewNeedDragon[i];
 				for (int x=0; x<rn.needDragon.Length; ++x) {
 					// Every need-dragon entry for this dragon, across all reward rows, gets state
-					// 1.
+					// 1. State 1 therefore says that a row lists the dragon, not that the row has
+					// moved forward.
 					if (rn.needDragon[x].dragonId == dinosaurMasId) {
 						rn.needDragon[x].state = 1;
 					}
@@ -669,64 +672,24 @@
 			this.SetCollectionNumber();
 
 			if (getCollectionReward == null) {
-				// Each yield return null defers the rest of the work by one frame.
-				MasterCollectionReward[] master = DApiReceiverData.masterCollectionRewards;      yield return null;
-				MasterCollectionReward progCollectionReward = null;
-
-				if (progCollectionReward == null) {
-					// Index i of collectionRewardViewNeedDragon is used to index master, so the
-					// two arrays are read as parallel. The first row holding this dragon at state
-					// 1 is chosen.
-					for (int i = 0; i < DinosaurLib.DApiReceiverData.playerData.collectionRewardViewNeedDragon.Length; ++i) {
-						RewardViewNeedDragon rn = DinosaurLib.DApiReceiverData.playerData.collectionRewardViewNeedDragon[i];
-						for (int x = 0; x < rn.needDragon.Length; ++x) {
-							if (rn.needDragon[x].state == 1 && rn.needDragon[x].dragonId == dinosaurMasId) {
-								progCollectionReward = master[i];
-								break;
-							}
-						}
-						if (progCollectionReward != null) {
-							break;
-						}
+				// The reward rows are scanned one frame later.
+				yield return null;
+
+				// All rows are collected before the first dialog opens, so nothing a dialog does
+				// to the player data can change which rows follow it.
+				List<MasterCollectionReward> progCollectionRewards = this.GetAdvancedCollectionRewards(dinosaurMasId);
+				
+				// When no row has moved forward, the first row listing the dragon is shown alone.
+				if (progCollectionRewards.Count == 0) {
+					MasterCollectionReward listedReward = this.GetListedCollectionReward(dinosaurMasId);
+                 
+					if (listedReward != null) {
+						progCollectionRewards.Add(listedReward);
 					}
 				}
-				
-				if (progCollectionReward == null) {
-					int[] dc = DApiReceiverData.playerData.dinosaurCollections;                                yield return null;
-					int[] crc = DApiReceiverData.playerData.collectionRewardComp;                              yield return null;	// レーダーチャートの状態
-                 
-					// Each reward row is tested in order and the first match wins. The loop runs
-					// over collectionRewardComp, whose index i is also used on the master rows.
-					for (int i = 0; i < crc.Length; ++i) {
-						int chk = 0;
-						int d_id = 0;
-						bool isNowAcquired = false;
-
-						for (int x = 0; x < master[i].needDragons.Length; ++x) {
-							// The collection value at dragonId-1 counts toward the row only when
-							// it is above zero and at least the required level.
-							d_id = dc[master[i].needDragons[x].dragonId - 1];					// 手持ちに持っているドラゴンを探索
-							if (0 < d_id && master[i].needDragons[x].level <= d_id) {			// 当該ドラゴン１匹と判定（手持ち＆必要LVを満たしている）
-								chk++;															// 判定１個必要 
-							}
-							if (master[i].needDragons[x].dragonId == dinosaurMasId) {		    // カレントのドラゴン
-								isNowAcquired = true;											// 判定を満たすのに必要なドラゴンを獲得するフラグ設定
-							}
-						}
-
-						// A row is chosen when it lists the current dragon and more of its dragons
-						// now qualify than the recorded completion count. Example: a row needs
-						// dragons 3 (level 2) and 7; dc[2]=4 and dc[6]=0 give chk 1, so with crc 0
-						// and current dragon 3 that row is chosen.
-						if (isNowAcquired && crc[i] < chk) {
-							progCollectionReward = master[i];
-							break;
-						}
-					}
-				}
-
-				if (progCollectionReward != null) {
-					this.SetCollectionRewardProgDialog(progCollectionReward, this.CallBackCollectionRewardProgDialog, root);
+
+				if (0 < progCollectionRewards.Count) {
+					this.OpenCollectionProgressDialogs(progCollectionRewards, 0, root);
 					isDialogOpen = true;
 				}
 			}
@@ -740,7 +703,7 @@
 	}
 
 	/// <summary>
-	/// When the progress dialog closes, the badge is refreshed and the detail dialog request goes
+	/// When the last progress dialog closes, the badge is refreshed and the detail dialog request goes
 	/// on to root, if one was given.
 	/// </summary>
 	private void CallBackCollectionRewardProgDialog(GameObject root)
@@ -751,6 +714,112 @@
 		}
 	}
 	
+	/// <summary>
+	/// Opens the progress dialog for rows[index] and, each time one closes, the dialog for the next
+	/// row. Only the last one uses CallBackCollectionRewardProgDialog, so the detail dialog request
+	/// is sent once, after every row has been shown.
+	/// </summary>
+	private void OpenCollectionProgressDialogs(List<MasterCollectionReward> rows, int index, GameObject root)
+	{
+		if (index == rows.Count - 1) {
+			this.SetCollectionRewardProgDialog(rows[index], this.CallBackCollectionRewardProgDialog, root);
+			return;
+		}
+
+		// The rest of the sequence lives only in this callback. A dialog that never calls back
+		// leaves no pending rows behind on this component.
+		this.SetCollectionRewardProgDialog(rows[index], (GameObject returnedRoot) => {
+			this.SetCollectionNumber();
+			this.OpenCollectionProgressDialogs(rows, index + 1, returnedRoot);
+		}, root);
+	}
+
+	/// <summary>
+	/// Returns the reward rows that list the given dragon and in which more dragons now qualify than
+	/// the recorded completion count. The row with the fewest missing dragons comes first, and rows
+	/// with equally many missing keep their master order. Example: a row needs dragons 3 (level 2)
+	/// and 7; owned levels 4 and 0 give a count of 1, so with a recorded count of 0 and dragon 3 the
+	/// row is returned with one dragon missing.
+	/// </summary>
+	private List<MasterCollectionReward> GetAdvancedCollectionRewards(int dinosaurMasId)
+	{
+		MasterCollectionReward[] master = DApiReceiverData.masterCollectionRewards;
+		int[] rewardComp = DApiReceiverData.playerData.collectionRewardComp;	// レーダーチャートの状態
+
+		List<MasterCollectionReward> advancedRewards = new List<MasterCollectionReward>();
+		// missingCounts[n] belongs to advancedRewards[n]; both lists are filled in step.
+		List<int> missingCounts = new List<int>();
+
+		// The loop runs over collectionRewardComp, whose index i is also used on the master rows.
+		for (int i = 0; i < rewardComp.Length; ++i) {
+			bool isListed = false;
+			for (int x = 0; x < master[i].needDragons.Length; ++x) {
+				if (master[i].needDragons[x].dragonId == dinosaurMasId) {	// カレントのドラゴン
+					isListed = true;
+					break;
+				}
+			}
+			if (!isListed) {
+				continue;
+			}
+
+			int qualifiedCount = CountQualifiedDragons(master[i]);
+			if (qualifiedCount <= rewardComp[i]) {
+				continue;
+			}
+
+			// The strict comparison places a row behind earlier rows with the same missing count.
+			int missingCount = master[i].needDragons.Length - qualifiedCount;
+			int position = missingCounts.Count;
+			while (0 < position && missingCount < missingCounts[position - 1]) {
+				position--;
+			}
+			missingCounts.Insert(position, missingCount);
+			advancedRewards.Insert(position, master[i]);
+		}
+
+		return advancedRewards;
+	}
+
+	/// <summary>
+	/// Returns the first reward row whose view data holds the given dragon at state 1, or null when
+	/// there is none. The owned level plays no part here.
+	/// </summary>
+	private MasterCollectionReward GetListedCollectionReward(int dinosaurMasId)
+	{
+		// Index i of collectionRewardViewNeedDragon is used to index the master rows, so the two
+		// arrays are read as parallel.
+		RewardViewNeedDragon[] viewNeedDragons = DApiReceiverData.playerData.collectionRewardViewNeedDragon;
+		for (int i = 0; i < viewNeedDragons.Length; ++i) {
+			RewardViewNeedDragon rn = viewNeedDragons[i];
+			for (int x = 0; x < rn.needDragon.Length; ++x) {
+				if (rn.needDragon[x].state == 1 && rn.needDragon[x].dragonId == dinosaurMasId) {
+					return DApiReceiverData.masterCollectionRewards[i];
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Counts the dragons of one reward row that the player owns at the required level or above.
+	/// The progress dialogs and the collection badge both measure progress with this count.
+	/// </summary>
+	private static int CountQualifiedDragons(MasterCollectionReward reward)
+	{
+		int[] ownedLevels = DApiReceiverData.playerData.dinosaurCollections;
+		int qualifiedCount = 0;
+		for (int x = 0; x < reward.needDragons.Length; ++x) {
+			// Dragon ids are 1-based, so the owned level is stored at dragonId-1. A level of 0
+			// never counts, whatever the row requires.
+			int ownedLevel = ownedLevels[reward.needDragons[x].dragonId - 1];	// 手持ちに持っているドラゴンを探索
+			if (0 < ownedLevel && reward.needDragons[x].level <= ownedLevel) {	// 手持ち＆必要LVを満たしている
+				qualifiedCount++;
+			}
+		}
+		return qualifiedCount;
+	}
+
 	private void CheckCollectionReward()
 	{
 		// This is the same completed-reward check as the first step of UpdateCollectionReward, but
@@ -822,28 +891,7 @@
 			}
 			
 			if (!isNew && hasRewardFlags != null) {
-				MasterCollectionReward[] master = DApiReceiverData.masterCollectionRewards;
-				int[] dc = DApiReceiverData.playerData.dinosaurCollections;
-				int[] crc = DApiReceiverData.playerData.collectionRewardComp;					// レーダーチャートの状態
-				
-				// This is the same qualifying count as in UpdateCollectionReward, but any row
-				// whose count exceeds its recorded completion counts, whichever dragon it lists.
-				for (int i = 0; i < crc.Length; ++i) {
-					int chk = 0;
-					int d_id = 0;
-					
-					for (int x = 0; x < master[i].needDragons.Length; ++x) {
-						d_id = dc[master[i].needDragons[x].dragonId - 1];						// 手持ちに持っているドラゴンを探索
-						if (0 < d_id && master[i].needDragons[x].level <= d_id) {				// 当該ドラゴン１匹と判定（手持ち＆必要LVを満たしている）
-							chk++;																// 判定１個必要 
-						}
-					}
-
-					if (crc[i] < chk) {
-						isNew = true;
-						break;
-					}
-				}
+				isNew = this.HasPendingCollectionProgress();
 			}
 
 			// "!" replaces a number whenever something is new but no reward is ready to claim.
@@ -855,6 +903,22 @@
 				this.collectionNumber.transform.parent.parent.gameObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when any reward row has more qualifying dragons than its recorded completion count,
+	/// whichever dragons the row lists.
+	/// </summary>
+	private bool HasPendingCollectionProgress()
+	{
+		MasterCollectionReward[] master = DApiReceiverData.masterCollectionRewards;
+		int[] rewardComp = DApiReceiverData.playerData.collectionRewardComp;	// レーダーチャートの状態
+		for (int i = 0; i < rewardComp.Length; ++i) {
+			if (rewardComp[i] < CountQualifiedDragons(master[i])) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
